The booking code check judges one entry at a time and puts its complaints into the shared message list as bare text. When several time entries are checked in a row, nobody can tell which entry a message belongs to, and a repeated complaint may not be recorded at all.

We need to be able to hand over a whole set of entries and get back, for every entry, whether its booking code is acceptable and which rules it breaks, under exactly the same rules. Those rule messages should stay out of the shared list. The existing single-entry check must behave as it does today.

IsBookingCodeValid takes one order, activity, discipline, group and booking code, and answers with a return code. Each rule that fails writes a Booking message straight into moBaton.Messages: 88 when the discipline lookup answers Failure, 168 when a code is missing, 169 when the code is not among the open ones, and 170 for the status rule. Nothing in those writes says which entry was being judged.

That is fine for a single entry and poor for a sheet of them. Time sheet validation and the role and resource actual-duration checks all go through this method with the same five arguments and compare the return code with a failing value. A caller that walks over several entries gets a pile of texts and has to guess which text belongs to which entry.

Take two entries, process ids 1 and 2, with booking codes 12 and 15, for combinations that have no open codes. Under the present lines each call reaches the branch for a positive code with nothing open, and each adds the text of 169. The list ends up with the same sentence twice. Under the new lines the set check gives two BOOKINGCODE_RESULT rows, (1, 0) and (2, 0), and two BOOKINGCODE_FAILURE rows, one for process id 1 and one for 2, each with message id 169 and its text.

The negative case is worse. With booking code -5 the last rule looks in moBaton.Messages first and adds 169 only if the same text is not already there. If an earlier entry has left that text behind, the second entry fails with no 169 of its own. For a single check this avoids noise, but for a set it loses information, because whether a failure is recorded depends on what happened before.

The obvious cheap route is to loop over IsBookingCodeValid and compare the message list before and after each call. I reject that. The suppressed 169 would leave no difference to find, and the shared list would still fill up with texts that have no owner. Writing the rules a second time for sets is no better, since the two versions would drift apart with the first new rule.

So I separate judging from reporting. The existing body becomes a private method, CheckBookingCodeRules, that takes one more argument: an Action<int> called with the message number at the moment a rule fails. IsBookingCodeValid keeps its name, its parameters and its return type, and passes an action that writes to moBaton.Messages. The set check passes an action that writes a row carrying the entry's PROCESS_ID.

I considered having the shared method return a list of failed numbers instead. That would delay the messages until the whole check is over. If the discipline lookup fails and something later throws, 88 should already be recorded before the error text is, as it is today. Calling the action in the same spot where the message is added now keeps both the order and that partial outcome without further machinery.

The look into moBaton.Messages has to leave the rules and move to the single-entry action, because it concerns the shared list and not the booking code. There it applies only when the code is below zero and the number is 169. The other places that report 169 sit behind a test for a positive code, so for a negative code this number can only come from the last rule. A positive code still adds its text each time, as now, and -5 on a list that already holds the text still adds nothing there while the result stays a failure.

The set arrives as a DataSet, in keeping with the input tables this class already hands out. A new schema method gives an empty INPUT_BOOKINGCODE table with the five values and a PROCESS_ID, which is its primary key, so two entries cannot share an id and the result rows stay unambiguous. I pass the extra true flag for the discipline and the booking code; it probably marks a column as one that may be left empty, and that is worth checking in CTools, together with the column type it picks for Char, which I expect to be text.

Empty cells need a meaning. A number that is null is read as zero, which for the booking code is the value meaning that none was chosen, and a null discipline becomes an empty string. Such an entry is then judged exactly as IsBookingCodeValid would judge it with those values. I do not want the set to be stricter or looser than the single check for the same facts.

An entry can also fail because the check itself breaks. The comment beside the list rule says that a null BOOKING_CODE_ID in any row ends in the catch with a Failure result. For a set I let the remaining entries go on. The broken one gets IS_VALID 0, possibly with no failure row, and the cause goes to moBaton.Messages. This is why I want a result row per entry and not only a list of failures: without it, such an entry would look clean. If the database is down, each entry may add its own error text, which I accept.

The result tables are built and handed over before the input is examined. A missing DataSet or a missing INPUT_BOOKINGCODE table throws with Tasks message 2, and the set check catches it, writes message 1 and returns Failure, while the caller still finds two empty, named tables. A table with no rows returns Completed, since no entry has failed anything.

Each entry still runs its own lookups, even when two of them share the same order, activity, discipline and group. Reusing results across entries is a separate matter with its own questions, and I leave it out. One small side effect is that the diagnosis calls now sit in the private method, so if the diagnostics take the method name from the call stack, it will probably show the new name for the single check. The opening comment of the file also needs correcting, since it counts the methods that write error text.

Tests should pin both sides. For the single check: code 12 with nothing open adds 169 and returns Failure, code 0 with nothing open adds nothing and returns Completed as long as the discipline is found, and -5 on a list already holding the text of 169 adds no second copy but still fails. For the set: two entries with the same fault give two failure rows with different process ids, -5 gets its 169 row whatever the shared list holds, an entry that throws gets IS_VALID 0 while the next one is still judged, and rule texts never show up in moBaton.Messages.

@@ -3,11 +3,13 @@
  * an order, activity, discipline origin and group. The three reader methods each build a list of
  * string parameters and pass it, with a numbered Tasks statement, to CSQLManager.GetSQL. They run
  * the SQL through CDBManager and hand back the renamed result tables through a ref DataSet.
- * IsBookingCodeValid first looks up the discipline's origin id, then loads the open codes through
- * statement 320 and adds one Booking message to moBaton.Messages for each rule that fails.
- * GetSchemaManageTimeSheetLockExceptions builds an empty set of input tables with no database
- * call. moBaton is the shared state: the diagnostics and database helpers are built on it, and the
- * four database methods write their error text into its Messages.
+ * The booking code rules live in CheckBookingCodeRules: it first looks up the discipline's origin
+ * id, then loads the open codes through statement 320 and reports the Booking message number of
+ * each rule that fails. IsBookingCodeValid checks one entry and adds those messages to
+ * moBaton.Messages; ValidateBookingCodeEntries checks a set of entries and returns the messages in
+ * a table, each tied to its entry. The two GetSchema methods build empty input tables with no
+ * database call. moBaton is the shared state: the diagnostics and database helpers are built on
+ * it, and the readers and checks write the text of caught exceptions into its Messages.
  */
 using System.Data;
 using System.Linq;
@@ -222,6 +224,28 @@
         /// when no rule failed; otherwise it is Failure, including when an exception is caught.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode IsBookingCodeValid(int iOrderId, int iActvityID, string sDiscipline, int iGroupCode, int iBookingCodeId)
+        {
+            return CheckBookingCodeRules(iOrderId, iActvityID, sDiscipline, iGroupCode, iBookingCodeId, liMessageId =>
+            {
+                // For a negative id, 169 is skipped when moBaton.Messages already holds the same
+                // text from an earlier step that shares the baton. A positive id always adds it.
+                if (iBookingCodeId < 0 && liMessageId == 169
+                    && moBaton.Messages.Contains(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null)))
+                {
+                    return;
+                }
+
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, liMessageId, null));
+            });
+        }
+
+        /// <summary>
+        /// Runs the booking code rules for one entry. oReportFailure is called with the Booking
+        /// message number of each failed rule, at the moment it fails, so the caller decides where
+        /// the message goes. The result is Completed only when no rule failed; a caught exception
+        /// gives Failure and puts its text in moBaton.Messages without calling oReportFailure.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode CheckBookingCodeRules(int iOrderId, int iActvityID, string sDiscipline, int iGroupCode, int iBookingCodeId, System.Action<int> oReportFailure)
         {
             Wrench_Utilities.CDiagnostics loDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager loDBManager = null;
@@ -261,7 +285,7 @@
                     // GetFieldValue answers Failure for no row (as this class's own callers of it compare), never Undefined.
                     if (loDBManager.GetFieldValue("DISCIPLINE_MSTR", "ORIGIN_ID", ref oOriginId, loDsInParm) == Wrench_Shared.CEnumerator.ReturnCode.Failure)
                     {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 88, null));
+                        oReportFailure(88);
                         blnValid = false;
                     }
 
@@ -289,7 +313,7 @@
                         {
                             // 168 means a code is missing, so the list check below is skipped
                             // through the else.
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 168, null));
+                            oReportFailure(168);
                             blnValid = false;
                         }
                         //booking code has been seleted but doesn't exist in the drop down.
@@ -298,7 +322,7 @@
                             // Field<int> throws on a DBNull value, so a null BOOKING_CODE_ID in
                             // any row ends in the catch with a Failure result instead of a
                             // message.
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null));
+                            oReportFailure(169);
                             blnValid = false;
                         }
 
@@ -308,7 +332,7 @@
                             // This check is not tied to the else chain; it can only match a row
                             // whose id equals iBookingCodeId, so it adds nothing when no code was
                             // chosen.
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 170, null));
+                            oReportFailure(170);
                             blnValid = false;
                         }
                     }
@@ -316,7 +340,7 @@
                     {
                         // No codes are open for this combination, so any positive code chosen is
                         // treated as not in the list, while zero passes.
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null));
+                        oReportFailure(169);
                         blnValid = false;
                     }
                 }
@@ -324,7 +348,7 @@
                 {
                     // Same message as when the lookup returns no rows, so the caller cannot tell
                     // bad inputs from an empty code list by the message alone.
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null));
+                    oReportFailure(169);
                     blnValid = false;
                 }
 
@@ -333,12 +357,9 @@
                 // no rows adds nothing and can return Completed.
                 if (iBookingCodeId < 0 && iBookingCodeId != int.MinValue)
                 {
-                    // Skips adding 169 when moBaton.Messages already holds the same text from an
-                    // earlier step that shares the baton.
-                    if (!moBaton.Messages.Contains(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null)))
-                    {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, 169, null));
-                    }
+                    // The other 169 rules need a positive id, so this is the only 169 a negative
+                    // id can report.
+                    oReportFailure(169);
 
                     blnValid = false;
                 }
@@ -374,6 +395,108 @@
             }
 
             return loReturnCode;
+        }
+
+        /// <summary>
+        /// Checks a set of entries, each with its own order, activity, discipline, group and
+        /// booking code, by the same rules as IsBookingCodeValid. oDsInput is the filled DataSet
+        /// from GetSchemaValidateBookingCodeEntries. oDsResult comes back with two tables, both
+        /// keyed to the entry by PROCESS_ID: BOOKINGCODE_RESULT has one row per entry with
+        /// IS_VALID 1 or 0, and BOOKINGCODE_FAILURE has one row per failed rule. Rule messages do
+        /// not go to moBaton.Messages, which only gets the text of caught exceptions. The result
+        /// is Completed only when every entry passes; otherwise it is Failure.
+        /// </summary>
+        public Wrench_Shared.CEnumerator.ReturnCode ValidateBookingCodeEntries(System.Data.DataSet oDsInput, ref System.Data.DataSet oDsResult)
+        {
+            Wrench_Utilities.CDiagnostics loDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
+            Wrench_Shared.CEnumerator.ReturnCode loReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            Wrench_Shared.CEnumerator.ReturnCode loEntryCode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            System.Collections.Generic.List<string> loMessagePlaceholder = null;
+            System.Data.DataTable loDtResult = null;
+            System.Data.DataTable loDtFailure = null;
+            bool blnValid = true;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodEntry);
+
+                loDtResult = new System.Data.DataTable("BOOKINGCODE_RESULT");
+                loDtResult.Columns.Add("PROCESS_ID", typeof(int));
+                loDtResult.Columns.Add("IS_VALID", typeof(int));
+
+                loDtFailure = new System.Data.DataTable("BOOKINGCODE_FAILURE");
+                loDtFailure.Columns.Add("PROCESS_ID", typeof(int));
+                loDtFailure.Columns.Add("MESSAGE_ID", typeof(int));
+                loDtFailure.Columns.Add("MESSAGE", typeof(string));
+
+                // Handed over before the input is examined, so the caller finds both named tables
+                // even when the input is rejected below.
+                oDsResult = new System.Data.DataSet();
+                oDsResult.Tables.Add(loDtResult);
+                oDsResult.Tables.Add(loDtFailure);
+
+                if (oDsInput == null || !oDsInput.Tables.Contains("INPUT_BOOKINGCODE"))
+                {
+                    throw new Wrench_Shared.NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tasks, 2, null));
+                }
+
+                foreach (System.Data.DataRow loRow in oDsInput.Tables["INPUT_BOOKINGCODE"].Rows)
+                {
+                    int liProcessId = GetEntryNumber(loRow, "PROCESS_ID");
+
+                    // A null discipline turns into an empty string here, which the rules treat
+                    // like a missing one.
+                    loEntryCode = CheckBookingCodeRules(
+                        GetEntryNumber(loRow, "ORDER_ID"),
+                        GetEntryNumber(loRow, "ACTIVITY_ID"),
+                        loRow["DISPLN_CODE"].ToString(),
+                        GetEntryNumber(loRow, "GROUP_CODE"),
+                        GetEntryNumber(loRow, "BOOKING_CODE_ID"),
+                        liMessageId => loDtFailure.Rows.Add(liProcessId, liMessageId, Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Booking, liMessageId, null)));
+
+                    // An entry whose check threw also gets IS_VALID 0, possibly with no failure
+                    // row; its cause is in moBaton.Messages and the next entry is still checked.
+                    if (loEntryCode == Wrench_Shared.CEnumerator.ReturnCode.Completed)
+                    {
+                        loDtResult.Rows.Add(liProcessId, 1);
+                    }
+                    else
+                    {
+                        loDtResult.Rows.Add(liProcessId, 0);
+                        blnValid = false;
+                    }
+                }
+
+                if (blnValid)
+                {
+                    loReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Completed;
+                }
+            }
+            catch (System.Exception loEx)
+            {
+                loMessagePlaceholder = new System.Collections.Generic.List<string>();
+                loMessagePlaceholder.Add(loEx.Message);
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Tasks, 1, loMessagePlaceholder), "");
+            }
+            finally
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodExit);
+                loDiagnostics = null;
+                loMessagePlaceholder = null;
+                loDtResult = null;
+                loDtFailure = null;
+            }
+
+            return loReturnCode;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an entry row. An empty cell counts as zero, which the booking
+        /// code rules take as not given.
+        /// </summary>
+        private static int GetEntryNumber(System.Data.DataRow oRow, string sColumnName)
+        {
+            return oRow.IsNull(sColumnName) ? 0 : System.Convert.ToInt32(oRow[sColumnName]);
         }
 
         /// <summary>
@@ -446,5 +569,45 @@
 
             return ods;
         }
+
+        /// <summary>
+        /// Returns a DataSet with the empty INPUT_BOOKINGCODE table that
+        /// ValidateBookingCodeEntries reads. Callers add one row per entry and choose a PROCESS_ID
+        /// for each, by which they find the entry again in the result.
+        /// </summary>
+        public System.Data.DataSet GetSchemaValidateBookingCodeEntries()
+        {
+            Wrench_Utilities.CDiagnostics loDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
+            System.Data.DataSet loDsInput = new System.Data.DataSet();
+            System.Data.DataTable loDtInput = null;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodEntry);
+                Wrench_Utilities.CTools loCTools = new Wrench_Utilities.CTools(ref moBaton);
+
+                loDtInput = new System.Data.DataTable();
+                loDtInput.TableName = "INPUT_BOOKINGCODE";
+                loCTools.AddInputDataColumn(ref loDtInput, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Int);
+                loCTools.AddInputDataColumn(ref loDtInput, "ORDER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Int);
+                loCTools.AddInputDataColumn(ref loDtInput, "ACTIVITY_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Int);
+                loCTools.AddInputDataColumn(ref loDtInput, "DISPLN_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Char, true);
+                loCTools.AddInputDataColumn(ref loDtInput, "GROUP_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Int);
+                loCTools.AddInputDataColumn(ref loDtInput, "BOOKING_CODE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, true);
+                loDsInput.Tables.Add(loDtInput);
+
+                // Two entries with the same PROCESS_ID could not be told apart in the result, so
+                // the key refuses the second one when it is added.
+                loDtInput.PrimaryKey = new System.Data.DataColumn[] { loDtInput.Columns["PROCESS_ID"] };
+            }
+            finally
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodExit);
+                loDiagnostics = null;
+                loDtInput = null;
+            }
+
+            return loDsInput;
+        }
     }
 }
